During shutdown each module is asked to uninitialize in turn, and the server waits for that module's answer before moving on. The wait does not check which module answered. Suppose one module misses its timeout and answers late. Its answer then releases the wait on the next module, and shutdown goes on while that module is still tearing down. Only the answer of the module currently being asked should end its wait. Separately, a module that initializes again under the same name should replace its earlier registration instead of being listed twice.

`UninitializeClients` takes a snapshot of the registered callback channels and walks them last-initialized first. For each one it resets `_clientUninitializationCompletedEvent`, calls `Uninitialize` on the client and waits up to `timeout` on that single shared event. `Uninitialized(string clientName)` sets the event no matter who calls it. The name it is given is never looked at, and the channels are stored without their names, so the server cannot tell one answer from another.

That breaks as soon as one client is slow. Say A and then B initialize, and the UI shuts down with the ten-second timeout it uses. B is asked first and does not answer within ten seconds, so the wait times out. The loop resets the event and calls `A.Uninitialize()`. Then B's late `Uninitialized("B")` arrives and sets the event. The wait on A returns at once, although A has not finished. The loop ends and shutdown continues while A is still mid-teardown. The event is an `AutoResetEvent`, so a stray set survives until the next `Reset` or until a waiter consumes it. When a waiter consumes it, the stray set is taken as someone else's completion.

The fix needs an identity for each answer. `Uninitialized` already carries the client's name, and `Initialized` does too. So I keep the name next to the callback channel when a client registers, using a small private `Client` holder with `Name` and `Callback`. The server also remembers the name of the client it is currently waiting on. `Uninitialized` sets the event only when the given name matches that name. I considered matching on the callback channel that `OperationContext.Current.GetCallbackChannel` returns inside `Uninitialized`. That relies on the proxy object being the same instance across calls in a session. The name is what the contract passes on purpose, and it is what I can reason about from this class.

The event stays as it is. The only thing that needed changing was who is allowed to set it. With a single client being uninitialized at a time, one event plus one "current name" is enough. A per-client event would need a lookup in `Uninitialized` anyway, and would add disposal questions for no gain.

The ordering between the late answer and the next wait is the subtle part. Setting `_uninitializingClientName` and resetting the event now happen together under the `_clients` lock. `Uninitialized` checks the name and sets the event under the same lock. Suppose B's answer lands in the short window after its wait timed out but before the loop moves on. The name is still "B", so the event gets set. The next iteration then takes the lock, switches the name to "A" and resets the event, which wipes that set. Any later answer from B fails the name check. A `finally` clears the name after each client, whether the wait succeeded, timed out, or `Uninitialize` threw a `CommunicationException`. Between clients, and after the loop, no answer can set the event. The check also requires the current name to be non-null, so a client that passes a null name while nothing is pending does nothing.

Matching by name only works if a name stands for one registration. Today a module that restarts and calls `Initialized` again is appended a second time. The list would then hold two entries named the same, and the stale one would be asked to uninitialize after the live one. That makes the name check ambiguous. So `Initialized` now removes any entry with the same name before adding the new one. The new entry goes to the end, so it keeps its place as the most recent initialization and is asked first on shutdown. The earlier channel belongs to a session that is presumably gone. Calling it would probably just have produced a `CommunicationException` that the loop swallows.

For callers nothing else changes. `UninitializeClients(TimeSpan)`, `Initialized` and `Uninitialized` keep their signatures. `Uninitialized` still returns true in every case, because clients may rely on that answer and the contract must not shift under them. `_clientInitializationCompletedEvent` is still set on every `Initialized`, so the start-up waits behave as before. `CommunicationException` is still caught per client. The summary on `UninitializeClients` gets a sentence saying that only the asked client's answer counts.

With the example above under the new code, B times out after ten seconds. The name becomes "A", the event is reset and A is asked. B's answer at eleven seconds compares "B" with "A" and is ignored. The wait on A lasts until A itself answers or its own ten seconds run out. When A answers "A" promptly, the result is the same as today.

A test should pin down the stale-answer case. Register two fake clients. Have the first one asked stay silent past a short timeout, then answer. Have the second delay its answer. The call must not return before the second client answers or its timeout passes. A second test should register the same name twice and check that `Uninitialize` is called only on the later channel. The existing tests that start `UninitializeClients` on a thread and join with a timeout should keep passing unchanged.

@@ -16,8 +16,17 @@
         private ServiceHost _serviceHost;
         private AutoResetEvent _clientInitializationCompletedEvent = new AutoResetEvent(false);
         private AutoResetEvent _clientUninitializationCompletedEvent = new AutoResetEvent(false);
-        // Callback channels of the initialized clients, in order of initialization.
-        private List<ISystemStateServerCallback> _clients = new List<ISystemStateServerCallback>();
+        // Name of the client currently asked to uninitialize, or null when none is; guarded by _clients.
+        private string _uninitializingClientName;
+        // The initialized clients, in order of initialization.
+        private List<Client> _clients = new List<Client>();
+
+        // An initialized client: the name it gave and its callback channel.
+        private class Client
+        {
+            public string Name;
+            public ISystemStateServerCallback Callback;
+        }
 
         public void RunSystemStateServer()
         {
@@ -43,28 +52,40 @@
 
         /// <summary>
         /// Asks each initialized client, the last initialized first, to uninitialize and waits up to
-        /// timeout for its Uninitialized.
+        /// timeout for its Uninitialized. Only the answer of the client being asked ends its wait; a late
+        /// answer from a client already given up on does not count for the next one.
         /// </summary>
         public void UninitializeClients(TimeSpan timeout)
         {
-            List<ISystemStateServerCallback> clients;
+            List<Client> clients;
             lock (_clients)
             {
-                clients = new List<ISystemStateServerCallback>(_clients);
+                clients = new List<Client>(_clients);
                 _clients.Clear();
             }
             clients.Reverse();
-            foreach (ISystemStateServerCallback client in clients)
+            foreach (Client client in clients)
             {
-                _clientUninitializationCompletedEvent.Reset();
+                lock (_clients)
+                {
+                    _uninitializingClientName = client.Name;
+                    _clientUninitializationCompletedEvent.Reset();
+                }
                 try
                 {
-                    client.Uninitialize();
+                    client.Callback.Uninitialize();
                     _clientUninitializationCompletedEvent.WaitOne(timeout);
                 }
                 catch (CommunicationException)
                 {
                     // The client is gone.
+                }
+                finally
+                {
+                    lock (_clients)
+                    {
+                        _uninitializingClientName = null;
+                    }
                 }
             }
         }
@@ -73,7 +94,10 @@
         {
             lock (_clients)
             {
-                _clients.Add(OperationContext.Current.GetCallbackChannel<ISystemStateServerCallback>());
+                // A client that initializes again replaces its earlier registration, so that each name
+                // stands for one client.
+                _clients.RemoveAll(c => c.Name == clientName);
+                _clients.Add(new Client { Name = clientName, Callback = OperationContext.Current.GetCallbackChannel<ISystemStateServerCallback>() });
             }
             _clientInitializationCompletedEvent.Set();
         }
@@ -85,7 +109,14 @@
 
         public bool Uninitialized(string clientName)
         {
-            _clientUninitializationCompletedEvent.Set();
+            lock (_clients)
+            {
+                // Only the client being asked may end the wait; a late answer from another is ignored.
+                if (_uninitializingClientName != null && clientName == _uninitializingClientName)
+                {
+                    _clientUninitializationCompletedEvent.Set();
+                }
+            }
             return true;
         }
     }
